The import-colors panel only understands files with one hex colour per line. Palettes exported from GIMP and many other paint tools are `.gpl` files. Such a file starts with a "GIMP Palette" header line, may carry name, column-count and comment lines, and lists each colour as three decimal channels followed by an optional name. Picking one today imports nothing and reports every line as unreadable. The panel should recognise these palettes and import their colours as opaque saved colours. The file dialog should offer them, and existing hex files should behave exactly as before.

Today `Import` reads every line of the chosen file and drops the whitespace-only ones with `Array.FindAll`. It hands each remaining trimmed line to `ColorConverter.ConvertFromString` and counts a `FormatException` as a skipped line. That converter understands hex forms such as "#AARRGGBB" and "#RRGGBB", and probably named colours too. It knows nothing of a line like "255 0 0	Red".

A GIMP palette is a line-oriented text file with a well-known shape. Its first line is exactly "GIMP Palette". Optional "Name:" and "Columns:" lines may follow, plus comment lines starting with '#'. Then come colour lines: three decimal channels from 0 to 255, separated by spaces or tabs and usually followed by a colour name.

Take a palette whose lines are "GIMP Palette", "Name: Test", "Columns: 4", "#", "255   0   0	Red" and "  0 128 255	Blue". Every one of those six non-blank lines goes to `ColorConverter` today. None of them is a hex colour, and even the lone "#" is probably rejected. So the status reads "Imported 0 colours from test.gpl, skipped 6 unreadable lines." The palette is common enough that this is a real gap for the panel's one job.

I want to decide the format from the file's content, not its extension. If the first line, trimmed, equals "GIMP Palette", I read the rest as a palette. Otherwise I keep the existing hex parsing. Choosing by extension would be simpler, but a user may choose "All files" and pick a palette saved as `.txt`. Detecting by content also keeps every existing hex file on exactly today's path. A hex file cannot plausibly start with that header, because such a line never parsed as a colour anyway.

In palette mode the '#' character means a comment, while in hex mode it starts a colour. So comment skipping has to depend on the detected format, never apply to both. In palette mode I skip lines starting with "#", "Name:" or "Columns:", after trimming. They count as neither imported nor skipped, like blank lines today. I also skip the header line itself by starting the loop at index 1. Otherwise it would count as a skipped line.

That means replacing the `Array.FindAll` filter with an indexed loop over `Lines`. Each line is trimmed once. A blank line, or a palette header line in palette mode, moves straight on. Everything else goes to a parser chosen by the mode.

The hex path moves into a small `TryParseHexLine` helper. It still calls `ColorConverter.ConvertFromString` on the trimmed line and still turns a `FormatException` into a skip, so hex files see no change in what counts as imported or skipped. The palette path goes into `TryParsePaletteLine`. It splits on spaces and tabs with empty entries removed and requires at least three fields. It parses the first three with `byte.TryParse` under `NumberStyles.None` and the invariant culture. It then builds `Color.FromRgb` from them, which gives an opaque colour, matching how "#RRGGBB" is treated.

`byte.TryParse` with `NumberStyles.None` does the range check for free. "300" does not fit a byte, and "-1" or "+5" carry a sign that `None` refuses, so those lines are skipped rather than clamped. Anything after the third field is the colour's name and is ignored. The saved colours only hold `Color` values, and the name has nowhere to go. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the usings.

I considered keeping exceptions as the skip signal for both formats, for example by throwing from the palette parser. Two Try-style helpers that return bool read more clearly in one conditional. The out variable is definitely assigned on both branches of the conditional, so the compiler accepts a single `Parsed` local. The palette parser uses no exceptions at all, which suits a file where every header line would otherwise throw.

With the new lines, the example palette gives a different result. The header is passed over by the starting index, and "Name: Test", "Columns: 4" and "#" are header lines. The two colour lines add red (255, 0, 0) and a blue (0, 128, 255). The status reads "Imported 2 colours from test.gpl." A hex file with the lines "#FF00FF00", "", "bogus" and "#123456" still gives two imported and one skipped. The blank line is ignored as before, and the message text is unchanged.

Edge cases are worth pinning down. If the header is the only line, the loop does nothing and the status says "Imported 0 colours". A colour line with only two numbers is skipped. A line of four numbers uses the first three and treats the fourth as the name. Trailing spaces after "GIMP Palette" are still detected because the first line is trimmed before the comparison. `File.ReadAllLines` already handles CRLF line endings and a UTF-8 byte-order mark. An empty file has no first line, so the length check keeps hex mode and nothing is imported, as today.

The dialog filter also changes. Its first, default entry becomes a combined "Colour files" entry for `*.txt` and `*.gpl`, followed by separate text and GIMP palette entries and then "All files". This way a palette is visible without switching filters.

The initial status hint now mentions palettes. The comment that described only hex lines is rewritten. The comment about whitespace-only lines now also covers palette header lines. The file's opening comment, which said each parsable line is appended, now mentions palettes. Callers are unaffected: the struct layout, the root helpers and `ConstructImportColorsScreen` stay as they are, and the screen still shows the same panel type.

A test should check three things. First, the example palette imports exactly two colours with the right channels and no skips. Second, "300 0 0 Too bright" and "12 34" are counted as skipped. Third, a hex file gives the same counts and colours as before, including a leading "#" line that must still be parsed as a colour rather than treated as a comment.

@@ -1,11 +1,13 @@
 /*
- * Builds the import-colors screen and its panel, which reads a text file of colours and appends
- * each parsable line to the saved colours shared with the colour pickers. The screen's native
+ * Builds the import-colors screen and its panel, which reads a text file of colours or a GIMP
+ * palette and appends each parsable line to the saved colours shared with the colour pickers. The
+ * screen's native
  * block holds two slots, each storing a GCHandle, one for a frame and one for the panel.
  * Construction creates both handles before setting their targets, and destruction frees the
  * panel's handle before the frame's.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -27,7 +29,7 @@
 // Imports a text file of colours into the saved colours that every colour picker offers.
 internal class MImportColorsPanel : StackPanel
 {
-	private readonly TextBlock Status = new TextBlock { Text = "Choose a file with one colour a line.", Margin = new Thickness(0, 0, 0, 12) };
+	private readonly TextBlock Status = new TextBlock { Text = "Choose a file with one colour a line, or a GIMP palette.", Margin = new Thickness(0, 0, 0, 12) };
 
 	public MImportColorsPanel()
 	{
@@ -40,14 +42,16 @@
 
 	private void Import()
 	{
-		OpenFileDialog Dialog = new OpenFileDialog { Title = "Import Colors", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*" };
+		OpenFileDialog Dialog = new OpenFileDialog { Title = "Import Colors", Filter = "Colour files (*.txt;*.gpl)|*.txt;*.gpl|Text files (*.txt)|*.txt|GIMP palettes (*.gpl)|*.gpl|All files (*.*)|*.*" };
 		// ShowDialog returns a nullable bool, so a cancelled or closed dialog returns here and
 		// leaves Status unchanged.
 		if (Dialog.ShowDialog() != true)
 		{
 			return;
 		}
-		// One colour a line as "#AARRGGBB" (or "#RRGGBB" for opaque); blank lines are skipped.
+		// A file whose first line is "GIMP Palette" is read as a GIMP palette, with one colour a
+		// line as three decimal channels and an optional name. Any other file holds one colour a
+		// line as "#AARRGGBB" (or "#RRGGBB" for opaque). Blank lines are skipped in both.
 		string[] Lines;
 		try
 		{
@@ -58,20 +62,28 @@
 			Status.Text = Error.Message;
 			return;
 		}
+		bool IsPalette = Lines.Length > 0 && Lines[0].Trim() == "GIMP Palette";
 		int Imported = 0;
 		int Skipped = 0;
-		// Whitespace-only lines are dropped before parsing, so they count as neither imported nor
-		// skipped.
-		foreach (string Line in Array.FindAll(Lines, Text => Text.Trim().Length > 0))
+		// The palette header line itself is passed over by starting after it.
+		for (int Index = IsPalette ? 1 : 0; Index < Lines.Length; Index++)
 		{
-			try
+			string Line = Lines[Index].Trim();
+			// Whitespace-only lines count as neither imported nor skipped, and neither do the
+			// name, column and comment lines of a palette.
+			if (Line.Length == 0 || (IsPalette && IsPaletteHeader(Line)))
 			{
-				// A line ColorConverter cannot parse throws FormatException and is counted in
-				// Skipped, while the loop goes on with the next line.
-				MColorPickerPanel.SavedColors.Add((Color)ColorConverter.ConvertFromString(Line.Trim()));
+				continue;
+			}
+			// A line that cannot be parsed is counted in Skipped, while the loop goes on with the
+			// next line.
+			Color Parsed;
+			if (IsPalette ? TryParsePaletteLine(Line, out Parsed) : TryParseHexLine(Line, out Parsed))
+			{
+				MColorPickerPanel.SavedColors.Add(Parsed);
 				Imported++;
 			}
-			catch (FormatException)
+			else
 			{
 				Skipped++;
 			}
@@ -79,6 +91,51 @@
 		// For example, five lines with one blank and one bad give "Imported 3 colours from x.txt,
 		// skipped 1 unreadable lines."
 		Status.Text = "Imported " + Imported + " colours from " + Path.GetFileName(Dialog.FileName) + (Skipped > 0 ? ", skipped " + Skipped + " unreadable lines." : ".");
+	}
+
+	// Lines of a GIMP palette that carry no colour: the name, the column count and comments.
+	private static bool IsPaletteHeader(string Line)
+	{
+		return Line.StartsWith("#") || Line.StartsWith("Name:") || Line.StartsWith("Columns:");
+	}
+
+	// Parses one line of a plain colour file with ColorConverter; a line it cannot parse throws
+	// FormatException and gives false.
+	private static bool TryParseHexLine(string Line, out Color Parsed)
+	{
+		try
+		{
+			Parsed = (Color)ColorConverter.ConvertFromString(Line);
+			return true;
+		}
+		catch (FormatException)
+		{
+			Parsed = Colors.Transparent;
+			return false;
+		}
+	}
+
+	// Parses one colour line of a GIMP palette: three decimal channels from 0 to 255, separated by
+	// whitespace and optionally followed by a name, give an opaque colour. Returns false for a
+	// line that does not start with three such channels.
+	private static bool TryParsePaletteLine(string Line, out Color Parsed)
+	{
+		Parsed = Colors.Transparent;
+		string[] Fields = Line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (Fields.Length < 3)
+		{
+			return false;
+		}
+		byte[] Channels = new byte[3];
+		for (int Index = 0; Index < 3; Index++)
+		{
+			if (!byte.TryParse(Fields[Index], NumberStyles.None, CultureInfo.InvariantCulture, out Channels[Index]))
+			{
+				return false;
+			}
+		}
+		Parsed = Color.FromRgb(Channels[0], Channels[1], Channels[2]);
+		return true;
 	}
 }
 
